The action that reads one character from a list by index only accepts positions from zero up to the last entry. A selection screen that steps forward past the last character, or back before the first, makes the lookup throw, so every state machine has to do its own bounds arithmetic first. We want an opt-in setting that makes the lookup cycle round the list in both directions. The action should also be able to hand back the position it really read, so a stepping counter can be brought back into range. Existing setups must behave as they do now.

OnEnter takes index.Value and uses it directly as a subscript into characters.Values. The comment above that line states the consequence: with three entries, index 2 reads the last one and index 3 throws. A negative index throws as well, because it is an ordinary array subscript. For a fixed position that is a sensible contract, but a natural use of this action is a character picker with next and previous buttons, where a counter is raised or lowered and the lookup runs again.

In that use the counter leaves the valid range at both ends of the list. The person building the state machine then needs extra comparisons and resets before each lookup, and those depend on the current length of the list. The action already holds both the index and the array, so it is the natural place to do the arithmetic.

I add a plain bool, wrapIndex, next to index. A plain bool starts as false, so an action that never sets it keeps the strict lookup, including the exception for a bad index. Always wrapping would be shorter, but it would quietly turn a wrong index into a valid-looking character for setups that never asked for cycling. Clamping to the nearest end is another possible reading of a bad index, but it leaves a picker stuck on the last entry instead of moving round.

The arithmetic goes into a small private method, WrapPosition, because the C# remainder operator keeps the sign of its left operand. A single remainder handles stepping past the end but not stepping before the start. With three entries, index 3 throws today; with wrapping on, 3 % 3 is 0 and the first entry is read. Index -1 also throws today; with wrapping on, -1 % 3 is -1, which is negative, so the length is added and position 2, the last entry, is read. Index 7 goes to position 1. An index already in range, such as 1, comes back as 1, so turning the option on changes nothing for valid positions.

An empty list needs care. Taking a remainder by a length of zero would raise a divide-by-zero exception, which says nothing useful about a list with no characters. WrapPosition therefore returns the index untouched when the length is zero, and the subscript then fails in the same way as it does without the option. There is no entry to cycle to, so I don't want to invent a result there.

Wrapping alone leaves the counter growing or shrinking without limit, and anything that displays it would show a number that doesn't match the character. So I also add storeIndex, an optional variable that receives the position actually read. I don't write back to index itself, since changing an input behind the user's back would be surprising. Someone who wants that can choose the same variable for both, which is safe because the position is computed before anything is stored. Without wrapping, storeIndex simply receives the index that was passed in.

storeIndex is written near the end of OnEnter, beside storeCharacter, so a lookup that throws doesn't leave a new position behind. An action saved before this field existed probably loads with it either empty or null, depending on how PlayMaker restores it, so the write is skipped when it is null. It is worth opening one previously saved action in the editor to confirm that its other settings load intact with the two new fields present.

A test should use a three-entry list and pin down indices 0, 2, 3, 7, -1 and -3 with wrapping on, expecting positions 0, 2, 0, 1, 2 and 0 in both storeIndex and the wrapper placed in storeCharacter. With wrapping off, index 2 should still read the last entry and index 3 should still throw. An empty list should fail with the same exception in both modes. One more case should use a single variable for index and storeIndex and check that it ends up back in range.

@@ -2,7 +2,8 @@
  * Looks up one entry in an FsmArray of character wrappers using the index variable. It copies the
  * wrapped PlayFab record's id, name and type into string variables, then overwrites storeCharacter
  * with that single wrapper so later actions can work on the chosen character alone. All the work
- * happens in OnEnter, which finishes at once.
+ * happens in OnEnter, which finishes at once. With wrapIndex on, an index beyond either end of the
+ * array cycles round to the other end, and storeIndex receives the position that was really read.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -31,6 +32,9 @@
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
 
+        [Tooltip("Cycle round the array when the index is past the last entry or below zero. When off, such an index is an error.")]
+        public bool wrapIndex;
+
         [ActionSection("Response Properties")]
 
         [Tooltip("The id for this character on this player. (Read Only)")]
@@ -47,6 +51,10 @@
         [ArrayEditor(typeof(WeltaLin.ClientModels.CharacterResult))]
         public FsmArray storeCharacter;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the index that was read, after any wrapping. May be the same variable as the index.")]
+        public FsmInt storeIndex;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
@@ -60,10 +68,14 @@
 
         public override void OnEnter()
         {
-            // The index must lie between 0 and one less than the array length: with three entries,
-            // index 2 reads the last one and index 3 throws. The element must also be this wrapper
-            // type, because as yields null otherwise and the next line would throw.
-            WeltaLin.ClientModels.CharacterResult proxy = characters.Values[index.Value] as WeltaLin.ClientModels.CharacterResult;
+            // Without wrapIndex the index must lie between 0 and one less than the array length:
+            // with three entries, index 2 reads the last one and index 3 throws. With wrapIndex,
+            // index 3 reads the first one again.
+            int position = wrapIndex ? WrapPosition(index.Value, characters.Values.Length) : index.Value;
+
+            // The element must also be this wrapper type, because as yields null otherwise and the
+            // next line would throw.
+            WeltaLin.ClientModels.CharacterResult proxy = characters.Values[position] as WeltaLin.ClientModels.CharacterResult;
             PlayFab.ClientModels.CharacterResult returnResponse = proxy.characterResult;
 
             // A null name or type on the record is passed on as null.
@@ -75,7 +87,30 @@
             // readers of storeCharacter receive a CharacterResult wrapper.
             storeCharacter.Values = new object[] { proxy };
 
+            // Actions saved before this field existed may not have it set.
+            if (storeIndex != null)
+            {
+                storeIndex.Value = position;
+            }
+
             Finish();
+        }
+
+        /// <summary>
+        /// Maps any index onto a position in an array of the given length, so that -1 is the last
+        /// entry and the length itself is the first.
+        /// </summary>
+        private static int WrapPosition(int value, int length)
+        {
+            // An empty array has no position to wrap to, so the lookup is left to fail as usual.
+            if (length == 0)
+            {
+                return value;
+            }
+
+            // The remainder keeps the sign of value, so a negative one is moved up by one length.
+            int remainder = value % length;
+            return remainder < 0 ? remainder + length : remainder;
         }
     }
 }
